Two tests poll for something that has to happen: the promo panel in the cross-promotion test and the player's death in the bomb test. Each loop stops quietly when its round limit runs out, and the test then goes on as if the event had happened. The failure that follows points somewhere else, such as a cast of the promo texture or a search for a detached body. When the polling limit runs out, the test should fail there, with a message that names the event that never came and the limit that was used.

Two tests in this class drive the game with a "wait until" loop. In CrossPromotionShowsTheServersGame, the loop runs while fewer than 300 rounds have passed and PromoPanel is not yet active. Each round sleeps 10 ms of real time and then does "wait 0.1". In ABombKillsThePlayerWhoComesBackAtTheStart, the loop runs "wait 0.02" up to 300 times while GameManager.isAlive is true. Both loops stop on either of two conditions: the event happened, or the limit ran out. Nothing afterwards tells these two cases apart.

That is the flaw. If the promo download never finishes, the loop ends after 300 rounds and the test moves on to cast the RawImage's texture to Texture2D and read its width. If the player walks past the bomb alive, the test moves on to Engine.All<BodyObject>().First(...), which looks for a body with no parent. Either way the test still fails, but it fails in the wrong place. The texture is probably null, or the First call probably throws because no body has been detached. The message then points at the image or the body, not at the event that never came. A slow server or a change to the bomb's timing would be hard to spot from that output.

The obvious small fix is to add an assertion after each loop. I would rather pull the shared shape into one private static helper at the top of the class. It advances game time in given steps until a condition holds, with a round limit and an optional real-time sleep per round. At the end it asserts the condition, and the message names what was awaited, the round limit and the wait step. The cross-promotion loop needs its sleep and the bomb loop does not, so the sleep is an optional parameter that defaults to 0. With one helper, both loops share the same order of check, sleep and wait, and any future polling loop in this file gets the failing check without anyone having to remember it.

I keep the order of the old loops exactly. The condition is checked first. If it holds, no round runs. Otherwise the round sleeps if asked to, then calls play.Do with the wait. For the cross-promotion test that gives the same real-time and game-time sequence as before: 10 ms of sleep and 0.1 s of game time per round, for at most 300 rounds. For the bomb test it gives at most 300 steps of 0.02 s, which is still the 6 s the comment mentions. When the event comes in time, nothing changes about how long the tests run.

Here are the two outcomes with the current values. If the bomb kills the player after, say, 40 rounds, the old loop stops at round 40 and so does the new one. The new assertion then sees isAlive false and passes, and the rest of the test runs as it does today. If the player is never killed, the old code runs 300 rounds and probably dies on First with "Sequence contains no matching element". The new code runs the same 300 rounds and then fails with "the death did not happen within 300 rounds of wait 0.02". For the promo, a server that never answers now gives "the promo panel did not happen within 300 rounds of wait 0.1", where before it gave an error from the texture cast or from reading its width.

Only the failure path changes. The final check of the condition runs once more after the loop. Both conditions only read state: activeSelf of a found object, or a static flag. So the extra read has no side effects. The tests keep every assertion they have now, and each gains one more.

Calling Func needs System. The file already writes System.Linq in a using and System.Threading.Thread.Sleep in full, so I write System.Func<bool> and System.Threading.Thread.Sleep in full inside the helper instead of adding a using. Play.Do is already called with a single string in many places, and Assert.True with a message string is part of xUnit, so the helper calls nothing new.

I update the two loop comments to match. The cross-promotion comment now says the panel must be up before its image is checked. The bomb comment says the death must come within the 6 s. The MainScreenDecorationsMove and PlayAStage sampling loops are different in kind. They sample for a fixed number of rounds on purpose and then check a count or a set of flags, so they stay as they are.

@@ -8,6 +8,20 @@
 
 public class JobTests
 {
+    // Advances game time by `wait` until done() holds, for at most `rounds` rounds, sleeping
+    // sleepMs of real time each round for work that runs off the game clock. Fails, naming what
+    // was awaited, if the rounds run out first, so a later check does not fail for the wrong
+    // reason.
+    static void WaitUntil(Play play, System.Func<bool> done, string what, int rounds, string wait, int sleepMs = 0)
+    {
+        for (int i = 0; i < rounds && !done(); i++)
+        {
+            if (sleepMs > 0) System.Threading.Thread.Sleep(sleepMs);
+            play.Do(wait);
+        }
+        Assert.True(done(), what + " did not happen within " + rounds + " rounds of " + wait);
+    }
+
     [Fact]
     public void StartUpTypesLoadingLoadsProgressShowsTheBannerAndOpensTheMap()
     {
@@ -247,8 +261,8 @@
             using var play = new Play(("ShowAfterRetension", 0));
             play.ToMap();
             // The download runs on real time, so each round sleeps 10 ms as well as advancing game
-            // time, for up to 300 rounds.
-            for (int i = 0; i < 300 && !Engine.Find("PromoPanel").activeSelf; i++) { System.Threading.Thread.Sleep(10); play.Do("wait 0.1"); }
+            // time, for up to 300 rounds; the panel must be up before its image is checked.
+            WaitUntil(play, () => Engine.Find("PromoPanel").activeSelf, "the promo panel", 300, "wait 0.1", 10);
             // The width comes from the texture the server sends.
             Assert.Equal(4, ((Texture2D)play.Get<RawImage>("PromoImage").texture).width);
             play.Do("press PromoButton", "press PromoCloseButton");
@@ -287,8 +301,8 @@
         using var play = new Play();
         // A wait of 0 chains the two presses.
         play.ToMap().ToStage().Step("ForwardButton RightButton", 0);
-        // Waits up to 300 × 0.02 = 6 s for the death.
-        for (int i = 0; i < 300 && GameManager.isAlive; i++) play.Do("wait 0.02");
+        // Waits up to 300 × 0.02 = 6 s for the death, which must come within that time.
+        WaitUntil(play, () => !GameManager.isAlive, "the death", 300, "wait 0.02");
         var player = PlayerController.Instance;
         // The dead body is detached and handed to physics.
         var body = Engine.All<BodyObject>().First(b => b.transform.parent == null);
